Checking whether a value suits a property in a given profile currently takes two steps: look up the property's type, then validate the value against it. A caller who ignores a failed lookup ends up validating against a meaningless default type. The property service should answer this in one question, for profile property ids and state property ids, and treat an unknown property as not valid. Existing implementations must keep working.

The interface offers the two halves of this check but never the whole. TryGetPropertyType and TryGetPropertyTypeByStatePropertyId turn an id into a PropertyType, and IsValidPropertyTypeValue judges a string against a type the caller already holds. Anyone who has a profile, an id and a value must join them by hand. The weak spot is the join: when a lookup fails, the documentation says the out variable still receives a default value, so a caller who skips the returned bool passes on a type that has nothing to do with the property and may get true back.

I want one member per kind of id, each placed beside the lookup it depends on: IsValidPropertyValue for profile property ids and IsValidStatePropertyValue for state property ids. A single member taking either id would have to guess which kind it was given, and the interface already keeps the two lookups apart by name. Each body is the lookup followed by && and the type check, so the default type never reaches validation when the lookup returns false.

PropertyService implements this interface, so a plain new declaration would stop it compiling until it gained matching methods. A default body in the interface avoids that, and it fits because the answer follows entirely from members every implementation already supplies. An implementation can still provide its own version if it has a quicker route. The cost is that a default member is reachable only through IPropertyService, not through a variable typed as the concrete class; consumers probably receive the interface by injection, but that is worth checking where the new members get used. Mocks of the interface may also return false for them unless told to run the default body.

Take a property whose type is PropertyType.Number and the value "21". Today the caller fetches Number through the out parameter and then calls IsValidPropertyTypeValue with it; the new member makes the same two calls and returns the second one's result. Now take an id such as "missing" that the profile lacks. Today TryGetPropertyType returns false with a default type, and whatever follows is up to the caller. With IsValidPropertyValue the result is false and the value is never examined. False therefore covers both an unknown property and an unsuitable value, so the documentation has to say so; a caller who needs to tell them apart can still use the lookup directly. The less-than and greater-than options of a number stay unchecked, because the type check ignores them, and that also belongs in the documentation.

Tests should use a small stub that implements only the existing members and call through the interface. They should pin that a failed lookup gives false without the type check being invoked, that a successful lookup passes on the found type and the untouched value, and that each new member consults its own lookup rather than the other one.

@@ -33,6 +33,21 @@
     bool TryGetPropertyType(ProfileRepresentation profile, string propertyId, out PropertyType type);
 
     /// <summary>
+    ///     Validates if the specified value is valid for the type that the specified property has in the specified profile.
+    ///     The less-than and greater-than options of a number are not checked, see <see cref="IsValidPropertyTypeValue"/>.
+    /// </summary>
+    /// <param name="profile">The Profile.</param>
+    /// <param name="propertyId">Property Id.</param>
+    /// <param name="value">The value to check for validity.</param>
+    /// <returns><c>True</c>, if the type of the property was found and the value is valid for it,
+    /// otherwise <c>false</c>.</returns>
+    bool IsValidPropertyValue(ProfileRepresentation profile, string propertyId, string value)
+    {
+        return TryGetPropertyType(profile, propertyId, out PropertyType type)
+            && IsValidPropertyTypeValue(type, value);
+    }
+
+    /// <summary>
     ///     Tries to get the type of the specified state property from the specified profile.
     /// </summary>
     /// <param name="profile">The Profile.</param>
@@ -43,6 +58,21 @@
     bool TryGetPropertyTypeByStatePropertyId(ProfileRepresentation profile, string statePropertyId, out PropertyType type);
 
     /// <summary>
+    ///     Validates if the specified value is valid for the type that the specified state property has in the specified profile.
+    ///     The less-than and greater-than options of a number are not checked, see <see cref="IsValidPropertyTypeValue"/>.
+    /// </summary>
+    /// <param name="profile">The Profile.</param>
+    /// <param name="statePropertyId">State property Id.</param>
+    /// <param name="value">The value to check for validity.</param>
+    /// <returns><c>True</c>, if the type of the state property was found and the value is valid for it,
+    /// otherwise <c>false</c>.</returns>
+    bool IsValidStatePropertyValue(ProfileRepresentation profile, string statePropertyId, string value)
+    {
+        return TryGetPropertyTypeByStatePropertyId(profile, statePropertyId, out PropertyType type)
+            && IsValidPropertyTypeValue(type, value);
+    }
+
+    /// <summary>
     /// Validates if the specified value is valid for the specified type. The condition check for <see cref="PropertyTypeOption.IsLessThan"/> and <see cref="PropertyTypeOption.IsGreaterThan"/>
     /// in <see cref="PropertyType.Number"/> will be ignore upon valid check. To check against these conditions, use <see cref="IWorkflowHelperService.IsValidPropertyTypeValue"/>.
     /// </summary>
